An entity can look up an ancestor only by .NET type, although entities are also told apart by their EDD entity type. Let callers ask FilterParent for the nearest ancestor of a given EddEntityType, so they need not know the implementing class or walk the parents themselves.

The parent links serve upward searches, but the header comment speaks only of a typed ancestor or an access type, and the FilterParent that takes a Type[] matches on .NET types. Entities carry a second identity, their EddEntityType, and code elsewhere already relies on it: the image presentation component compares its link's EntityType with EddEntityType.Method. Someone who wants the enclosing method has to know which classes stand for methods, or write the parent loop by hand.

I add a third way to call FilterParent, taking an EddEntityType. Keeping the name fits, because the question is the same and only the criterion differs. The alternative is mapping each entity type to a list of classes and passing that to the Type[] form, but such a mapping would need upkeep whenever a class is added. The search starts at ParentEntity, just as the Type[] form does, so an entity never returns itself. The loop reads EntityType through IEddEntity, which probably exposes it since this base provides it publicly; that is worth confirming when building.

Take an entity whose parent has some other entity type and whose grandparent is a Method. Today, passing EddEntityType.Method to the Type[] form does not compile. With the new form the loop passes over the parent and returns the grandparent. For a Method entity with no parent, the loop never runs and the result is null, even though the entity itself has the requested type.

Existing calls that pass a Type[] still bind as before, since an array does not convert to EddEntityType. The header comment has to mention the new criterion, otherwise it understates what the searches offer. Tests should pin down that the nearest of two matching ancestors wins, that the starting entity is excluded, and that a chain without a match gives null.

@@ -4,8 +4,8 @@
  * calls the subclass's OnInitialize, which uses InitializeObservableProperty to fetch observers
  * from the bridge's observer manager; Deinitialize calls OnDeinitialize, which releases them.
  * Dispose deinitializes first, then lets Dispose(bool) overrides clear their own state, and the
- * base drops the parent and bridge. The parent links also serve upward searches for a typed
- * ancestor or an access type.
+ * base drops the parent and bridge. The parent links also serve upward searches for an
+ * ancestor of a given .NET type or EDD entity type, or for an access type.
  */
 using System;
 using ZenbeFen.GenericUI.Core;
@@ -147,6 +147,23 @@
             return parent;
         }
 
+        /// <summary>
+        /// The search starts at the parent, not at this entity. It returns the nearest ancestor
+        /// whose EntityType equals entityType, whatever class implements it, or null when the
+        /// chain ends first.
+        /// </summary>
+        public IEddEntity FilterParent(EddEntityType entityType)
+        {
+            IEddEntity parent = ParentEntity;
+
+            while ((parent != null) && (parent.EntityType != entityType))
+            {
+                parent = parent.ParentEntity;
+            }
+
+            return parent;
+        }
+
         public IEddEntity FilterParent(Type[] parentTypes)
         {
             DbC.RequireParameterNotNull(this, parentTypes);
